When a frozen body thaws, the block shrinks away smoothly, but the mist, haze and frost motes still hanging around it vanish in a single frame the moment the block is gone. That cut spoils an otherwise soft ending. The particles already in the air should linger where they are and fade out naturally after a thaw, without leaving anything behind in the scene afterwards.

Thaw only begins the fade-out. LateUpdate then moves _fade toward 0, and once both _target and _fade are at or below zero it calls Destroy on the block's game object. The particle systems are children of that object, as the comment on Thaw says itself: particles already emitted remain until the block and its children go. With a divisor of 0.45f, a fully formed block lasts about 0.45 s after Thaw, while the mist and haze are meant to live for seconds. That mismatch causes the sudden disappearance.

A haze particle born just before Thaw with a life of 3.5 s shows it. Today it is 0.45 s old when the block is destroyed and disappears with about 3.05 s still to go. With the change it stays in the air until its own 3.5 s are over, and its system's object is cleaned up 3.5 s after the block, roughly 3.95 s after Thaw. A block thawed at _fade 0.5 goes after about 0.225 s, so today it cuts its cloud even earlier; the same release covers it.

I could keep the whole block alive until the particles are done, but then LateUpdate would need a third state and the shells and light would have to be kept idle meanwhile. Slowing the fade would change the thaw itself. Detaching only the particle systems right before the existing Destroy leaves the block's timing alone. For cleanup I use a delayed Destroy based on startLifetime.constantMax: emission stops at Thaw, so nothing can outlive that bound, and no extra component has to watch the systems.

The scale needs care. Unparenting with the world position kept folds the shrunken block's and the host's scale into the cloud's local scale, and a particle system by default sizes its particles by that local scale. If the block stands at a world scale of 0.8 at that moment, every particle would visibly jump to 0.8 of its size. So I remember localScale, detach, and put it back. The null check covers a system that has already gone. The release happens only on the faded-out path, so a host destroyed while still frozen takes its particles with it as before. Both the enemy visual and the player freeze effect simply call Thaw, so neither has to change, and a body frozen again soon after may briefly have the old cloud drifting around the new block, which seems acceptable.

The comment on Thaw becomes false and has to describe the new ending. A play-mode test should pin that after a completed thaw the block is gone while its three particle objects still exist without a parent and with unchanged local scale, that they are gone once their longest lifetime has passed, and that destroying the host in mid-freeze leaves no detached objects.

@@ -266,9 +266,35 @@
     }
 
     /// <summary>
+    /// Takes the particle systems out of the block just before it is destroyed. Haze lives up to
+    /// 3.5 s and mist up to 3.2 s, far longer than the fade-out, so the last particles would
+    /// otherwise vanish together with the block instead of fading out at their own pace.
+    /// </summary>
+    void ReleaseParticles()
+    {
+        foreach (ParticleSystem ps in new[] { _mist, _haze, _sparks })
+        {
+            if (ps == null)
+            {
+                continue;
+            }
+
+            // Detaching folds the scale of the block and host into the local scale, which also
+            // sizes the particles. Restoring it keeps them from jumping in size.
+            Transform cloud = ps.transform;
+            Vector3 scale = cloud.localScale;
+            cloud.SetParent(null, worldPositionStays: true);
+            cloud.localScale = scale;
+
+            // Emission stopped at Thaw, so no particle is left once the longest lifetime is over.
+            Destroy(ps.gameObject, ps.main.startLifetime.constantMax);
+        }
+    }
+
+    /// <summary>
     /// Only starts the fade-out. Emission stops, and LateUpdate shrinks and fades the block over
-    /// about 0.45 s and then destroys it. Particles already emitted remain until the block and its
-    /// children go. A second call changes nothing further.
+    /// about 0.45 s and then destroys it. Particles already emitted are released at that point and
+    /// live out their remaining time on their own. A second call changes nothing further.
     /// </summary>
     internal void Thaw()
     {
@@ -988,6 +1014,8 @@
         _fade = Mathf.MoveTowards(_fade, _target, Time.deltaTime / (_target > 0f ? 0.22f : 0.45f));
         if (_target <= 0f && _fade <= 0f)
         {
+            // Must come first, because Destroy takes everything still parented to the block.
+            ReleaseParticles();
             Destroy(gameObject);
             return;
         }
